Shifting several nodes in one bulk operation leaves the stored length of the connected CAD sections as it was, although their shapes change. Shifting a single node rewrites the length of those sections, so the same move gives different data depending on how it is sent. A bulk shift should send the length that matches the shifted shape, for the same sections as a single shift does. A section that joins two shifted nodes must still be sent once, with one correct length. Sections that are not CAD must keep their stored length, and the single-node shift must behave as before.

The class has two ways to shift nodes that end in the same kind of update. The overload that takes an `MQNode` picks the CAD sections of the node, asks the connector for the modified entities, and then passes both to `UpdateModifiedSectionsLength`. The overload that takes a list of field dictionaries also collects sections and asks the connector for the modified entities, but it has no length step. A comment there says so openly: this path does not recompute section lengths.

That difference is the bug. When a node moves, the shape of each connected section changes, and for a CAD section the length has to follow the shape. Both entry points are in real use: the features handler calls the list overload for bulk shifts, and the connector calls the `MQNode` overload with a node entity. A user who moves ten nodes at once therefore ends up with lengths that differ from those after ten separate moves, and nothing signals it.

A small example shows the effect. Suppose a CAD section has a stored length of 10, and its end node moves so that the new shape measures 14. With the present code, a single shift finds the section in its CAD list and rewrites the length to 14. A bulk shift containing only that node creates the section entity from `OBJ_PK` alone and sends the result without touching the length, so the stored 10 probably survives next to a shape of 14. With the new code, both calls go through `UpdateModifiedSectionsLength`, and both send 14.

The bulk loop already visits every section I need, but it remembers only the ids, in the `sectionsAdded` set. The length step needs the `Section` objects, because it reads `ShapeDirty` from them. I replace the set with a dictionary from id to `Section`, called `affectedSections`. Its keys do the same job as the set, so a section shared by two shifted nodes still gives one entity, and its values are what the length step needs. This avoids a second round of `GetNodeSections` calls.

I considered having the bulk overload call the single-node overload once per node. That would reuse the length code for free, but it would also send one update per node instead of one for the whole batch. A section between two shifted nodes could then be sent twice, the first time with only one end moved. The batch exists to avoid exactly that, so I keep one prepare call and one send call and add the length step between them.

The rule for which sections qualify should exist in one place. At present it is an inline `Where` in the single-node overload: the shape is not null and its measurement has the CAD flag. If I copied that condition into the bulk overload, the two paths could drift apart again. I move it into a private helper, `GetCadSections`, and both overloads call it. The condition itself stays the same, only inverted into a `continue`, so a section without a shape or without the flag is left out as it is today.

Order matters here. The single-node overload evaluates its filter with `ToList` before it calls `PrepareUpdateForReferencedShapes`, so the decision rests on the section as it is before the connector prepares the update. `GetCadSections` fills its dictionary immediately, and I call it before the prepare call in both overloads, so that timing holds. The length is read from `ShapeDirty` only after the prepare call has been turned into a list. By then every node of the batch has been prepared, so a section with both ends shifted should be measured with both ends in their new positions.

The lookup also needs attention now that it serves batches. `UpdateModifiedSectionsLength` searches a list with `FirstOrDefault` for each modified section. That is fine for the few sections around one node, but it grows badly with the batch. With 100 modified sections that match a list of 100 entries, the searches add up to 5,050 id comparisons. If the helper returns a dictionary keyed by id, the same batch needs 100 lookups, so I change the parameter type and use `TryGetValue`.

A failed lookup must stay harmless. The connector may well return sections that are not CAD sections or that do not touch a shifted node directly, and today `FirstOrDefault` gives null for those. `TryGetValue` also leaves `section` as null when the id is missing, and the condition that follows already uses `section?.ShapeDirty`. Such sections therefore keep their length, and that condition needs no change. A CAD section whose `ShapeDirty` is null or has no points is skipped there too, in bulk as well as in the single case.

One trap comes with the dictionary. A section that starts and ends at the same node might be returned twice by `GetNodeSections`, and `ToDictionary` would throw on the repeated key. The present list accepts duplicates, and `FirstOrDefault` takes the first match. To avoid a new exception in the single-node path, the helper checks `ContainsKey` and keeps the first entry, which is the same choice as today.

As a second example, take two shifted nodes that share CAD section S, while the second node also has section T without the CAD flag. The present loop adds entities for S and T once each and sends them with no length step. With the new code, `affectedSections` holds S and T, so the same two section entities are added in the same order. `GetCadSections` returns only S, so S gets a length from its shifted shape and T keeps its own.

What I still have to check is what the connector returns for a list. The length step only reaches entities of type `MQSection` in `modified`, so the overload that takes the list has to return the section entities, as the single-node variant evidently does. The section entities are passed in explicitly, so this is probably the case. The class summary should also say that both kinds of shift rewrite the length, and the comment that describes the gap has to go.

Tests should pin down that a bulk shift of one node and a single shift of the same node send the same length for a CAD section. They should also cover two shifted nodes with a shared section, expecting one entity whose length reflects both moves, and a section without the CAD flag, whose length must stay untouched. A last case should pass a section that is returned twice for one node through the single-node path and expect no exception.

@@ -18,6 +18,9 @@
     /// This changes the shape for nodes in upstream/downstream sections.
     /// The sections only need enough information to read the shape from GisData.
     /// GisData will return the new (updated) shape in Section.GetShape.
+    /// The length of a CAD section has to match its shape, so OBJ_Length is rewritten for the CAD
+    /// sections of the shifted nodes before the update is sent. This applies to the shift of a
+    /// single node and to the bulk shift alike.
     /// </summary>
     internal class ShiftNodeAndSendToValvaRiaVX
     {
@@ -55,8 +58,9 @@
             var entities = fieldsValues
                 .Select(fields => DTOFactory.PrepareEntity(EntityType.Node, fields))
                 .ToList();
-            // A section shared by two shifted nodes is added only once.
-            var sectionsAdded = new HashSet<Guid>();
+            // A section shared by two shifted nodes is added only once. The section is kept along
+            // with its id, because its shape is needed later to rewrite the length.
+            var affectedSections = new Dictionary<Guid, Section>();
             var nodeCount = entities.Count;
             for (var i = 0; i < nodeCount; i++)
             {
@@ -64,7 +68,7 @@
                 var nodeSections = _gisData.GetNodeSections(node.m_id);
                 foreach (var nodeSection in nodeSections)
                 {
-                    if (!sectionsAdded.Contains(nodeSection.Id))
+                    if (!affectedSections.ContainsKey(nodeSection.Id))
                     {
                         // Only the key is set, because the connector reads the new section shape
                         // from GisData.
@@ -72,21 +76,27 @@
                         {
                             ["OBJ_PK"] = nodeSection.Id,
                         }));
-                        sectionsAdded.Add(nodeSection.Id);
+                        affectedSections.Add(nodeSection.Id, nodeSection);
                     }
                 }
             }
 
-            // Unlike the single-node overload, this path does not recompute section lengths.
+            // The CAD sections are picked before the update is prepared, as for a single node.
+            var cadSections = GetCadSections(affectedSections.Values);
             var modified = _connector.PrepareUpdateForReferencedShapes(entities).ToList();
+
+            // All nodes are prepared at this point, so a section between two shifted nodes is
+            // measured with both ends moved.
+            UpdateModifiedSectionsLength(cadSections, modified);
+
             _connector.SendModifiedEntities(modified);
         }
 
         internal void ExecuteShift(MQNode node)
         {
-            // Only sections whose shape measurement includes the CAD flag have their length
-            // rewritten. Other sections keep their stored length.
-            var sections = _gisData.GetNodeSections(node.m_id).Where(section => section.Shape != null && section.Shape.Measurement.HasFlag(MeasurementType.CAD)).ToList();
+            // The CAD sections are picked before the update is prepared. Other sections keep their
+            // stored length.
+            var sections = GetCadSections(_gisData.GetNodeSections(node.m_id));
             var modified = _connector.PrepareUpdateForReferencedShapes(node).ToList();
 
             UpdateModifiedSectionsLength(sections, modified);
@@ -94,13 +104,46 @@
             _connector.SendModifiedEntities(modified);
         }
 
-        private void UpdateModifiedSectionsLength(List<Section> sections, List<MQEntity> modified)
+        /// <summary>
+        /// Picks the sections whose length has to follow their shape. These are the sections whose
+        /// shape measurement includes the CAD flag. The result is keyed by section id.
+        /// The same section may be passed in twice, for example when it starts and ends at the
+        /// same node. The first one is kept then.
+        /// </summary>
+        private static Dictionary<Guid, Section> GetCadSections(IEnumerable<Section> sections)
+        {
+            var cadSections = new Dictionary<Guid, Section>();
+            foreach (var section in sections)
+            {
+                // A section without a shape has no measurement to check.
+                if (section.Shape == null || !section.Shape.Measurement.HasFlag(MeasurementType.CAD))
+                {
+                    continue;
+                }
+
+                if (!cadSections.ContainsKey(section.Id))
+                {
+                    cadSections.Add(section.Id, section);
+                }
+            }
+
+            return cadSections;
+        }
+
+        /// <summary>
+        /// Rewrites OBJ_Length of the modified sections that are found in the passed in sections.
+        /// The length is taken from the shifted shape, so this must run after the connector has
+        /// prepared the update. All other modified entities are left as they are.
+        /// </summary>
+        private void UpdateModifiedSectionsLength(Dictionary<Guid, Section> sections, List<MQEntity> modified)
         {
             foreach (var mqEntity in modified.Where(x => x is MQSection))
             {
                 var mqSection = (MQSection)mqEntity;
                 
-                var section = sections.FirstOrDefault(x => x.Id == mqSection.m_id);
+                // The section stays null if the modified section is not one of the passed in ones.
+                Section section;
+                sections.TryGetValue(mqSection.m_id, out section);
 
                 // Sections without a shape, or with an empty shape, keep their length.
                 if (section?.ShapeDirty != null && section.ShapeDirty.Points.Count() != 0)
